Totals over already loaded or scaled amounts in FoodIngredientCarDL are always built from values that are rounded first. Scaling an amount by quantity rounds its result, and totalling rounds every item again before adding it, so a meal made of many small portions can drift from its real total, or lose a nutrient entirely when each portion rounds to zero. Totalling also alters the caller's items. Callers should be able to ask for full precision when scaling and adding, with the list total rounded once at the end. Existing calls must keep their present results.

The weakness is in when rounding happens, not in the arithmetic. The scaling GetItem finishes with RoundValue, so each scaled ingredient leaves it already cut to display precision. The list GetItem then calls RoundValue on each element, and Sum rounds both of its arguments once more before it adds anything. A total over a list is therefore a sum of rounded numbers, and the part that rounding removes from each item never comes back.

A small example shows the size of it. I assume Water is kept to one decimal by ordinary nearest rounding; the real setting comes from fint and still has to be checked. Three items with Water 1.04 each become 1.0 in the present list GetItem, and the total comes out at 3.0. The real sum is 3.12, which should be shown as 3.1. Ten items of 0.04 are worse: each one turns into 0.0 and the total is 0.0, although the true amount is 0.4.

The scaling step has the same effect one stage earlier. Water 1.3 per 100 units with a quantityConsumed of 80 and a Retu of 1 gives 1.04 inside the method, but the caller receives 1.0. Even a perfectly careful total cannot repair that afterwards, because the missing 0.04 is gone before the total starts. So a choice in only one of these methods is not enough: scaling, pairwise adding and list totalling all need to be able to hold rounding back, otherwise the one left out spoils the others.

I do not want to change what happens by default. Another data-access class in the program creates a FoodIngredientCarDL and calls Sum with two arguments, and it uses RoundValue directly too. Totals obtained that way are probably shown or stored, and shifting them by a decimal without being asked would be a surprise. The full-precision behaviour therefore has to be something a caller requests, and the existing signatures have to give what they give now, down to the in-place rounding of their arguments.

That leads me to overloads with one extra bool. Each existing signature hands over to its longer form with true, and the longer form holds the real body. The nutrient lists in the scaling method and in Sum then stay in one copy each, which matters here because a new column already has to be entered in several lists by hand. A separate set of unrounded methods would repeat those lists and give them a chance to drift apart. I prefer overloads to default parameter values simply because the class already offers GetItem in several overloaded forms, so this reads like the rest of it.

In Sum the flag only guards the two RoundValue assignments. With true, 1.04 and 2.03 become 1.0 and 2.0 and the first object ends at 3.0, just as today. With false nothing is rounded and the first object ends at about 3.07. Sum deliberately does not round afterwards in that case, because it is the step a caller repeats in a loop, and rounding after each addition would bring the same loss back in another place. The comment has to say clearly that the final RoundValue is then the caller's job.

The list GetItem is different, since it knows when the last item is in. With false it adds every element as it stands and rounds the finished total once before returning it. The three items of 1.04 then give 3.12 and come back as 3.1, and the ten items of 0.04 come back as 0.4. With true it returns the total exactly as it does now, without a rounding after the last addition; I leave that alone, because a closing rounding there would be a change to the default result, however small.

There is a second benefit for callers. Today the list method rounds the very objects in the list, so merely asking for a total changes the caller's data. With the flag set to false the elements are only read, both in the loop and inside Sum, and they keep their values. The scaling method is another matter: it overwrites the object it receives in either mode, and I keep that, because the flag is about rounding and not about copying. Its comment should state this, so that nobody expects the input to survive.

The edge cases stay as they are. A null list still gives null, as that check comes before anything that looks at the flag. An empty list still gives a new FoodIngredientCar, which in the new mode merely passes through RoundValue once. A null element fails in both modes when Sum reads its first field, since RoundValue passes null through today. For the scaling overload, a null argument is still replaced by a new object before the formulas run.

I leave the database reads out of this. Rows are rounded when they are loaded, according to the comment at the top, and a stored amount per 100 units is a different matter from a product of scaling. The loss I am after arises from multiplying and then adding many small portions. Anyone who scales a loaded row and totals the results gets the benefit by passing false in both calls. That top comment describes Sum as always rounding both sides and speaks of the three-argument GetItem, so it needs rewording along with the methods.

A test should pin both modes side by side. For the list method I would use three items of 1.04 and expect 3.0 by default and 3.1 in the new mode, adjusted to the real Water setting, and check that the items still hold 1.04 afterwards only in the new mode. The ten items of 0.04 make a good second case, because the default gives nothing at all. Comparisons should allow a small tolerance, as these are doubles.

For scaling, the case of 1.3 with 80 and 1 should give 1.0 from the three-argument call and about 1.04 when rounding is held back. One chained test is worth having as well: scale three such amounts without rounding, total them without rounding each item, and expect 3.1. It fails if either half of the path rounds too early, which a test of a single method would miss. None of this needs a database, since these methods work on objects in memory.

@@ -2,8 +2,10 @@
  * Reads, scales, rounds, sums and saves rows of the FoodIngredientChartCar table. Each row holds
  * an ID, a FoodID, an OldFoodNumber and a long fixed list of numeric nutrient columns. Loaded rows
  * pass through FillDataRecord, which rounds them with RoundValue. Totals go through Sum, which
- * rounds both sides in place and then adds field by field. The three-argument GetItem scales
- * amounts per 100 units by a quantity, and Save looks a row up by FoodID to choose between an
+ * by default rounds both sides in place and then adds field by field. Sum, the scaling GetItem
+ * and the GetItem that totals loaded objects each have an overload with a flag that holds the
+ * rounding back, so a total of many small amounts can be rounded once. The scaling GetItem takes
+ * amounts per 100 units times a quantity, and Save looks a row up by FoodID to choose between an
  * INSERT and an UPDATE. The same field list is repeated in the reader, both query builders, Sum,
  * RoundValue and the scaling method, so a new column must be added to every one of them.
  */
@@ -137,6 +139,18 @@
         /// </summary>
         public FoodIngredientCar GetItem(List<FoodIngredientCar> foodIngredientCarList)
         {
+            return GetItem(foodIngredientCarList, true);
+        }
+
+        /// <summary>
+        /// Gives the same total with a choice of when to round. With roundEachItem true, every
+        /// element and the running total are rounded in place before each addition. With false, the
+        /// elements are added as they stand and left unchanged, and only the finished total is
+        /// rounded. Example: if a field rounds to one decimal, three items of 1.04 give 3.0 with
+        /// true and 3.1 with false.
+        /// </summary>
+        public FoodIngredientCar GetItem(List<FoodIngredientCar> foodIngredientCarList, bool roundEachItem)
+        {
             if (foodIngredientCarList == null) return null;
             FoodIngredientCar total = new FoodIngredientCar();
 
@@ -145,14 +159,16 @@
                 foreach (FoodIngredientCar pFoodIng in foodIngredientCarList)
                 {
                     // RoundValue returns the same instance it was given, so part is the list
-                    // element itself, now rounded.
-                    FoodIngredientCar part = RoundValue(pFoodIng);
+                    // element itself in both cases, rounded only when roundEachItem is set.
+                    FoodIngredientCar part = roundEachItem ? RoundValue(pFoodIng) : pFoodIng;
                     // Sum writes into its first argument, so total accumulates across iterations
-                    // while part is only read after its own rounding.
-                    Sum(total, part);
-                }
-            }
-
+                    // while part is only read, after its own rounding if that was asked for.
+                    Sum(total, part, roundEachItem);
+                }
+            }
+
+            // Unrounded items leave an unrounded total, so it gets its single rounding here.
+            if (!roundEachItem) return RoundValue(total);
 
             return total;
         }
@@ -163,6 +179,16 @@
         /// <param name="quantityConsumed"></param>
         /// <param name="Retu"></param>
         public FoodIngredientCar GetItem(FoodIngredientCar foodIngredientCar, double quantityConsumed, double Retu)
+        {
+            return GetItem(foodIngredientCar, quantityConsumed, Retu, true);
+        }
+
+        /// <summary>
+        /// Scales like the three-argument version, but rounds the result only when roundResult is
+        /// true. With false the products keep full double precision, which suits amounts that are
+        /// still to be added to others. The object passed in is overwritten in both cases.
+        /// </summary>
+        public FoodIngredientCar GetItem(FoodIngredientCar foodIngredientCar, double quantityConsumed, double Retu, bool roundResult)
         {
             // Each field is treated as an amount per 100 units and becomes value / 100 ×
             // quantityConsumed × Retu. Example: Water 80 with quantityConsumed 150 and Retu 0.9
@@ -216,8 +242,10 @@
             foodIngredientCar.HighDietaryFiberWaterSolubility = (foodIngredientCar.HighDietaryFiberWaterSolubility / 100.0) * quantityConsumed * Retu;
             foodIngredientCar.DietaryFiberGross = (foodIngredientCar.DietaryFiberGross / 100.0) * quantityConsumed * Retu;
 
-            // Rounding happens once, after all scaling, so the intermediate products keep full
-            // double precision.
+            // Any rounding happens once, after all scaling, so the intermediate products keep full
+            // double precision. With roundResult false the caller gets those products as they are.
+            if (!roundResult) return foodIngredientCar;
+
             return RoundValue(foodIngredientCar);
         }
 
@@ -285,10 +313,25 @@
         /// </summary>
         public void Sum(FoodIngredientCar foodIngredientCar_1, FoodIngredientCar foodIngredientCar_2)
         {
-            // Reassigning the parameters does not replace the caller's objects; the rounding still
-            // reaches them because the same instances come back.
-            foodIngredientCar_1 = RoundValue(foodIngredientCar_1);
-            foodIngredientCar_2 = RoundValue(foodIngredientCar_2);
+            Sum(foodIngredientCar_1, foodIngredientCar_2, true);
+        }
+
+        /// <summary>
+        /// Adds like the two-argument version, but rounds the two objects first only when
+        /// roundFirst is true. With false the second object is only read and the first one holds
+        /// unrounded sums, so the caller should pass it to RoundValue after the last addition.
+        /// Example: if a field rounds to one decimal, 1.04 and 2.03 sum to 3.0 with true and to
+        /// 3.07 with false.
+        /// </summary>
+        public void Sum(FoodIngredientCar foodIngredientCar_1, FoodIngredientCar foodIngredientCar_2, bool roundFirst)
+        {
+            if (roundFirst)
+            {
+                // Reassigning the parameters does not replace the caller's objects; the rounding
+                // still reaches them because the same instances come back.
+                foodIngredientCar_1 = RoundValue(foodIngredientCar_1);
+                foodIngredientCar_2 = RoundValue(foodIngredientCar_2);
+            }
 
             foodIngredientCar_1.Water += foodIngredientCar_2.Water;
             foodIngredientCar_1.Choavlm += foodIngredientCar_2.Choavlm;
